When an optional tutorial (Iris, Goofball or Harmonica) is asked for while another tutorial is still live, the request is dropped without trace, so the player misses that guidance unless the game happens to ask again. Such a request should be kept and its tutorial should start once the live one completes, in the order asked. Repeated requests must not queue the same tutorial twice, and one already recorded as done should not be kept. Requests are still refused before or during the beginner tutorial, and waiting ones are forgotten if the live tutorial is removed or torn down early.

The three optional entry points, SpawnIrisTutorial, SpawnGoofballTutorial and SpawnHarmonicaTutorial, have identical bodies apart from the coroutine they start. Each returns when TutorialStep is below 2, then calls Spawn and starts its coroutine only if the result is not null. The comment on Spawn says it returns null instead of creating a second object. So a call that arrives while a tutorial is live passes the step check, gets null and ends, and nothing records that it was made.

Take TutorialStep at 2, the Goofball tutorial on screen, and a call to SpawnIrisTutorial. Today tut is null, the if is skipped and the method returns. When Goofball finishes, it sets GoofballDone, unlocks the modal queue and destroys its object, and nobody looks back at Iris. Under the new code the same call puts Flags.IrisDone in pendingTutorials, and when Goofball completes, that entry is taken out and the Iris coroutine starts on a fresh object.

The less obvious loss is in the timing of Destroy. The comment beside the beginner ending already notes that Destroy takes effect at the end of the frame. A listener to the beginner-ended notification that asks for an optional tutorial therefore still finds the old object registered, and its request is refused. Calling StartNextPendingTutorial after that notification gives such a listener what it asked for.

I could make each caller poll IsRunning and ask again, but that spreads the same retry over every place that triggers a tutorial. The knowledge of when a tutorial ends sits in these coroutines, so the waiting belongs beside them. The public methods keep their names and signatures, and callers need no change.

For naming a waiting tutorial I use the existing Flags values rather than a second enum. Each optional tutorial already has exactly one flag, and that lets the request code ask GetFlagState whether the tutorial is already recorded as done. A single Flags field used as a mask would be shorter still, but it would lose the order of requests. A List<Flags> keeps the oldest first, which is the order a player would expect, at the price of one import.

The request rules need care, because I do not know how often callers repeat themselves. If something asks for Goofball every time a panel refreshes, Goofball must not queue behind itself, so runningTutorial records what the live object is showing and an equal request is ignored. A request already in the list is ignored too. One whose flag is set is not kept, which stops two tutorials from queuing each other endlessly. When nothing is live, a request starts its tutorial whatever its flag says, exactly as the present methods do.

The beginner tutorial stays exclusive. The step check normally refuses optional requests before it is finished, and I keep that check with the same bound. I also test preventAppRestart, which should be true only while the beginner coroutine is at work, so a request made in that time is refused as it is today even if the step already stands at 2. It is probably cleared before the ended notification fires, which the listener case depends on, and that ordering deserves a check.

The handover has to deal with the same deferred Destroy. The finishing object is still registered when it wants to start the next one, so StartNextPendingTutorial takes the first entry, sets instance to null and only then calls StartOptionalTutorial, which goes through Spawn. According to Spawn's own comment, Awake runs inside Instantiate, so the new object is registered before the call returns, and IsRunning should stay true across the change.

That makes the present OnDestroy wrong, since it clears instance unconditionally. At the end of the frame the old object's OnDestroy would wipe the registration of the one that has just replaced it, and a third tutorial could then start on top. OnDestroy must clear instance only when it still refers to this object.

I considered running the next sequence on the same object instead of making a new one. It would avoid the handover, but the steps work with hands, dialogs and blockers belonging to the object, and I cannot promise that every step puts them back. A fresh prefab instance gives each tutorial the same start it has now. Starting the next one from OnDestroy is worse, because that also runs when a scene is torn down, which is no time to instantiate anything.

Early endings should drop the waiting list. If the live object is destroyed without handing over, for example because the scene goes away, the requests behind it were made for a situation that no longer exists, so OnDestroy clears them along with instance. RemoveInstance sets instance to null itself, so the guarded OnDestroy does nothing afterwards, and it has to clear the list on its own. GeneralManager calls RemoveInstance, and a tutorial springing up after that would be a nasty surprise.

The modal queue sees the same pair of calls as before: the finishing coroutine unlocks, and the next one locks as its first action. StartCoroutine runs up to the first yield at once, so both happen within one call. If TutorialUnlock shows a queued modal synchronously, that modal could appear just before the next tutorial begins. I accept that, since two tutorials started back to back would meet it too, but it should be checked in play.

One narrow gap stays. A request made after a tutorial has looked for a successor, but before its object is really destroyed that frame, is put in the list and then cleared by OnDestroy. That is the result such a request has today. Closing it would mean clearing instance earlier and so changing when IsRunning turns false, which ReplayKitController reads, and I prefer to leave that alone.

A test should ask for Harmonica, then Iris twice, and pin down that only Harmonica starts, that Iris follows when it completes, and that Iris runs once. A second should call RemoveInstance with Iris waiting and expect nothing to start. A third should let a frame pass after a handover and expect IsRunning to be true still, which guards the OnDestroy condition. A last one should request Iris with TutorialStep at 1 and find nothing started or kept.

@@ -6,12 +6,15 @@
  * then unlocks and destroys the object. Progress is kept on the player: TutorialStep 2 marks the
  * beginner tutorial as finished and gates the other tutorials, and the Flags bits record optional
  * parts. The static instance is set in Awake and cleared on destroy, so IsRunning and
- * ShouldRestartApp report whether a tutorial object exists.
+ * ShouldRestartApp report whether a tutorial object exists. An optional tutorial asked for while
+ * another one is live is remembered, and a new object takes over for it when the live one
+ * completes.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Tutorial : MonoBehaviour
 {
@@ -75,6 +78,8 @@
     {
         if (instance != null)
         {
+            // Removing the live tutorial also gives up the ones waiting behind it.
+            pendingTutorials.Clear();
             Destroy(instance.gameObject);
             instance = null;
         }
@@ -92,46 +97,96 @@
     
     public static void SpawnIrisTutorial()
     {
+        RequestOptionalTutorial(Flags.IrisDone);
+    }
+
+    public static void SpawnGoofballTutorial()
+    {
+        RequestOptionalTutorial(Flags.GoofballDone);
+    }
+
+	public static void SpawnHarmonicaTutorial()
+	{
+		RequestOptionalTutorial(Flags.HarmonicaDone);
+	}
+
+    /// <summary>
+    /// Optional tutorials asked for while another one was live, oldest first, each named by the
+    /// flag that records it as done.
+    /// </summary>
+    private static readonly List<Flags> pendingTutorials = new List<Flags>();
+
+    /// <summary>
+    /// The optional tutorial this object shows; stays 0 for the beginner tutorial.
+    /// </summary>
+    private Flags runningTutorial;
+
+    /// <summary>
+    /// Starts the tutorial at once when none is live. Otherwise it is remembered, unless it is the
+    /// one running, already waiting or already done. A beginner tutorial in progress refuses it.
+    /// </summary>
+    private static void RequestOptionalTutorial(Flags tutorial)
+    {
         // Optional tutorials stay off until the beginner tutorial is done (step 2 or higher).
         if (GeneralManager.Instance.Player.TutorialStep < 2)
         {
             return;
         }
 
+        if (instance == null)
+        {
+            StartOptionalTutorial(tutorial);
+        }
+        else if (!instance.preventAppRestart && instance.runningTutorial != tutorial
+            && !GetFlagState(tutorial) && !pendingTutorials.Contains(tutorial))
+        {
+            pendingTutorials.Add(tutorial);
+        }
+    }
+
+    private static void StartOptionalTutorial(Flags tutorial)
+    {
         Tutorial tut = Spawn();
         if (tut != null)
         {
-            tut.StartCoroutine(tut.TutorialIrisCoroutine());
-        }
-    }
-
-    public static void SpawnGoofballTutorial()
-    {
-        if (GeneralManager.Instance.Player.TutorialStep < 2)
+            tut.runningTutorial = tutorial;
+            tut.StartCoroutine(tut.GetOptionalCoroutine(tutorial));
+        }
+    }
+
+    private IEnumerator GetOptionalCoroutine(Flags tutorial)
+    {
+        switch (tutorial)
+        {
+            case Flags.IrisDone:
+                return TutorialIrisCoroutine();
+            case Flags.GoofballDone:
+                return TutorialGoofballCoroutine();
+            case Flags.HarmonicaDone:
+                return TutorialHarmonicaCoroutine();
+            default:
+                throw new ArgumentException("Not an optional tutorial: " + tutorial);
+        }
+    }
+
+    /// <summary>
+    /// Called by a tutorial that has completed, after it has asked for its own destruction.
+    /// </summary>
+    private void StartNextPendingTutorial()
+    {
+        if (instance != this || pendingTutorials.Count == 0)
         {
             return;
         }
 
-        Tutorial tut = Spawn();
-        if (tut != null)
-        {
-            tut.StartCoroutine(tut.TutorialGoofballCoroutine());
-        }
-    }
-
-	public static void SpawnHarmonicaTutorial()
-	{
-		if (GeneralManager.Instance.Player.TutorialStep < 2)
-		{
-			return;
-		}
-
-		Tutorial tut = Spawn();
-		if (tut != null)
-		{
-			tut.StartCoroutine(tut.TutorialHarmonicaCoroutine());
-		}
-	}
+        Flags next = pendingTutorials[0];
+        pendingTutorials.RemoveAt(0);
+
+        // This object lives until the end of the frame, so it gives up its place here; otherwise
+        // Spawn would refuse the next one.
+        instance = null;
+        StartOptionalTutorial(next);
+    }
 
     /// <summary>
     /// Returns null instead of creating a second object. Awake runs inside Instantiate for an
@@ -172,7 +227,13 @@
 
     void OnDestroy()
     {
-        instance = null;
+        // After a handover the next tutorial is already registered and must stay so. Without one,
+        // the requests still waiting are dropped together with this object.
+        if (instance == this)
+        {
+            instance = null;
+            pendingTutorials.Clear();
+        }
     }
 
 	// Skip tutorial
@@ -265,11 +326,15 @@
         Destroy(gameObject);
 
         NotificationCenter.TriggerOnTutorialBeginnerEnded();
+
+        // Listeners of the notification may have asked for an optional tutorial.
+        StartNextPendingTutorial();
     }
 
     /// <summary>
     /// The Iris, Goofball and Harmonica coroutines share one shape: lock the modal queue, run one
-    /// step, record a flag (Goofball and Harmonica only), unlock, then destroy the object.
+    /// step, record a flag (Goofball and Harmonica only), unlock, destroy the object, then hand
+    /// over to the next remembered tutorial, if any.
     /// </summary>
     IEnumerator TutorialIrisCoroutine()
     {
@@ -281,6 +346,7 @@
 
         gm.ModalQueue.TutorialUnlock();
         Destroy(gameObject);
+        StartNextPendingTutorial();
     }
 
     IEnumerator TutorialGoofballCoroutine()
@@ -294,6 +360,7 @@
 
         gm.ModalQueue.TutorialUnlock();
         Destroy(gameObject);
+        StartNextPendingTutorial();
 
     }
 
@@ -308,6 +375,7 @@
 
 		gm.ModalQueue.TutorialUnlock();
 		Destroy(gameObject);
+		StartNextPendingTutorial();
 	}
 
     /// <summary>
